When an existing account transfer is edited and saved, the change history records a visitor, level five or level six only if the field was switched to another choice. If the user empties one of these fields, on either the debtor or the creditor side, nothing is written, so the history suggests that the old assignment still stands. Emptying a field that previously held a value should leave a history entry naming the side, the field, the previous value and the entry number. Fields that were already empty should stay silent, and existing history texts should not change.

The six combo checks that follow a successful edit all have the same shape. An outer condition asks whether SelectedValue is not null, and only inside it is the current value compared with the stored starting value. When the two differ, a sentence with the old and the new caption goes to run_sp.insert_yadfactor. When SelectedValue is null, the whole block is skipped and no other branch picks the case up. The comment above the first block even says that clearing a combo writes no log line.

That is a hole in the history, not a harmless shortcut. Taking a visitor or a level off one side of a transfer changes the entry as much as swapping one for another does. Someone who later reads the history sees swaps but no removals, and will reasonably conclude that the last logged visitor is still attached. The edit call probably stores 0 for an empty combo, since 0 is also where the starting values begin, so the history and the saved entry drift apart at exactly this point.

Take the debtor visitor with visitor_value_bed equal to 12, visitor_txt_bed equal to "A" and entry number 1530. The user empties mcb_visitor and saves. Under the present lines SelectedValue is null, the outer condition is false, and insert_yadfactor is never called for this field. Under the new lines the else branch runs, 12 is not equal to 0, and one line is written saying that the debtor visitor was removed, with "A" as the previous value and 1530 as the entry number.

A switch behaves as it does today. If l5_value_bed is 3 and the user picks the row with id 4 in cmb_l5, SelectedValue is not null, 4 differs from 3, and the familiar sentence with the stored caption and the new caption is written. The else branch cannot run in that case, because it belongs to the same outer condition. No field can therefore produce both a change line and a removal line in a single save.

The silent case matters just as much. Most transfers probably carry no level six at all, so cmb_l6 is often empty both before and after the edit. There l6_value_bed is 0, and the new branch must do nothing. This is why the else holds its own comparison with 0 and does not log every empty combo. Without that test each save would add up to six meaningless lines, and the useful ones would be buried among them.

Using 0 as the mark for "nothing was chosen" is not a new convention. The starting value fields for visitor, level five and level six are all declared as int with an initial 0, and a nullable type was evidently not wanted. What I still have to check is that the code which loads an entry leaves 0 there when the stored entry has no visitor or level. If it put some other marker in, such as a negative number, an untouched empty combo would be reported as cleared.

The shortest alternative is to delete the outer null checks. Convert.ToInt32 returns 0 for a null object, so the existing comparison would then catch a cleared combo on its own. I decide against it because of the sentence it would produce. The existing text runs from the old caption to the combo's Text, and with no selection that Text is probably blank, leaving a sentence whose target is missing. If someone has typed something that matches no row, it might even name a value that was never chosen.

A shared helper taking the combo, the stored value and the caption is also tempting, since six blocks now look alike in two branches each. It would mean rebuilding the six sentences that already work, though, and those are texts people may search for in the history. I prefer to leave the existing branches exactly as they are and add the missing counterpart beside each one. The nested form, an else with an if inside it, mirrors the way the present blocks are laid out.

For the wording, the new sentences begin with the word for removal instead of the word for change, so the two kinds can be told apart at a glance. They then use the same field and side names as the neighbouring sentences: visitor and fourth level, fifth level, sixth level, each for debtor or creditor. The stored caption follows as the previous value, and the ending with the entry number is the one the other lines use. The reference and nitem arguments are passed in the same way too.

There is one less obvious way for a combo to be empty. An entry may refer to a visitor or level that the list no longer offers, in which case the combo probably cannot select it when the entry is opened. Saving would then drop the assignment although the user never touched the field. The new branch reports that as a removal. I consider this right, because the entry does lose the value, and the history is the only place where anyone would notice it.

Two comments need attention. The one above the combo checks states the present gap as intended behaviour and becomes false, so it has to describe both cases. The summary on the starting value fields explains when a line is written but says nothing about 0 or an emptied combo, and the new comparison leans on precisely that meaning, so it belongs there. Nothing about how the method is called changes, and neither do the order of the field checks or the success message that follows them.

A test should pin down three outcomes for each of the six combos: a stored value and an empty combo gives exactly one removal line with the old caption, a stored 0 and an empty combo gives none, and a stored value with a different selection gives the present change line unaltered. It should also clear the debtor and creditor sides separately. The blocks are near copies of one another, and the likeliest mistake is a creditor branch that compares or prints a debtor field.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Starting visitor, level-five and level-six values and captions for each side; a log line
         /// is written only when the current combo value differs from the stored value, and the
-        /// stored caption is used as the "from" text.
+        /// stored caption is used as the "from" text. A stored value of 0 means nothing was chosen;
+        /// an emptied combo is logged as cleared when the stored value is not 0.
         /// </summary>
         int visitor_value_bed = 0;
         int visitor_value_bas = 0;
@@ -574,8 +575,9 @@
                 sharhitem = "تغییر مبلغ از   " + mab_first.ToString().Trim() + " به مبلغ " + this.ntb_mab.Text.ToString().Trim() + " در ثبت موقت انتقال حساب به شماره " + shomaresanad.Trim();
                 run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
             }
-            // Combos with no selection are skipped, so clearing a combo writes no log line; only a
-            // different selected value does.
+            // A combo with a selection is logged when its value differs from the stored one. A combo
+            // with no selection is logged as cleared when the entry had a value there before; a
+            // stored 0 means there was none, so nothing is written.
             if (this.mcb_visitor.SelectedValue != null)
             {
                 if (System.Convert.ToInt32(this.mcb_visitor.SelectedValue) != this.visitor_value_bed)
@@ -584,6 +586,14 @@
                     run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
                 }
             }
+            else
+            {
+                if (this.visitor_value_bed != 0)
+                {
+                    sharhitem = "حذف نام ویزیتور-سطح چهارم سرفصل بدهکار با مقدار قبلی " + visitor_txt_bed.Trim() + " در ثبت موقت انتقال حساب به شماره " + shomaresanad.Trim();
+                    run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
+                }
+            }
             if (this.mcb_visitor_bas.SelectedValue != null)
             {
                 if (System.Convert.ToInt32(this.mcb_visitor_bas.SelectedValue) != this.visitor_value_bas)
@@ -592,6 +602,14 @@
                     run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
                 }
             }
+            else
+            {
+                if (this.visitor_value_bas != 0)
+                {
+                    sharhitem = "حذف نام ویزیتور-سطح چهارم سرفصل بستانکار با مقدار قبلی " + visitor_txt_bas.Trim() + " در ثبت موقت انتقال حساب به شماره " + shomaresanad.Trim();
+                    run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
+                }
+            }
             if (this.cmb_l5.SelectedValue != null)
             {
                 if (System.Convert.ToInt32(this.cmb_l5.SelectedValue) != this.l5_value_bed)
@@ -600,6 +618,14 @@
                     run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
                 }
             }
+            else
+            {
+                if (this.l5_value_bed != 0)
+                {
+                    sharhitem = "حذف سطح پنجم سرفصل بدهکار با مقدار قبلی " + l5_txt_bed.Trim() + " در ثبت موقت انتقال حساب به شماره " + shomaresanad.Trim();
+                    run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
+                }
+            }
             if (this.cmb_l5_bas.SelectedValue != null)
             {
                 if (System.Convert.ToInt32(this.cmb_l5_bas.SelectedValue) != this.l5_value_bas)
@@ -608,6 +634,14 @@
                     run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
                 }
             }
+            else
+            {
+                if (this.l5_value_bas != 0)
+                {
+                    sharhitem = "حذف سطح پنجم سرفصل بستانکار با مقدار قبلی " + l5_txt_bas.Trim() + " در ثبت موقت انتقال حساب به شماره " + shomaresanad.Trim();
+                    run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
+                }
+            }
             if (this.cmb_l6.SelectedValue != null)
             {
 
@@ -617,11 +651,27 @@
                     run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
                 }
             }
+            else
+            {
+                if (this.l6_value_bed != 0)
+                {
+                    sharhitem = "حذف سطح ششم سرفصل بدهکار با مقدار قبلی " + l6_txt_bed.Trim() + " در ثبت موقت انتقال حساب به شماره " + shomaresanad.Trim();
+                    run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
+                }
+            }
             if (this.cmb_l6_bas.SelectedValue != null)
             {
                 if (System.Convert.ToInt32(this.cmb_l6_bas.SelectedValue) != this.l6_value_bas)
                 {
                     sharhitem = "تغییر سطح ششم سرفصل بستانکار از  " + l6_txt_bas.Trim() + " به " + this.cmb_l6_bas.Text.Trim() + " در ثبت موقت انتقال حساب به شماره " + shomaresanad.Trim();
+                    run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
+                }
+            }
+            else
+            {
+                if (this.l6_value_bas != 0)
+                {
+                    sharhitem = "حذف سطح ششم سرفصل بستانکار با مقدار قبلی " + l6_txt_bas.Trim() + " در ثبت موقت انتقال حساب به شماره " + shomaresanad.Trim();
                     run_sp.insert_yadfactor(sharhitem, shomaresanad, nitem);
                 }
             }
